Extended state on an AudioSource can be written and read, but never taken away again. Once a source has been paused through the extensions, its "IsPaused" entry stays until the source is garbage collected, even if the source is stopped and reused from a pool. There is also no way to tell a property that was never set from one deliberately stored as null, because both read back as null. Callers need to check whether a property exists, remove one property, and wipe all stored state for a source, so that a reused source starts clean.

The extension class keeps per-source state in a `ConditionalWeakTable<AudioSource, List<PropertyData>>` called `instances`. The comment on it explains the only way state goes away: the weak key lets the list vanish when its AudioSource object is collected. Nothing in the class removes an entry on purpose. `SetState` adds or overwrites, `GetState` reads, and the pause helpers are built on those two.

That is fine for a source that is created, used once and destroyed. It is not fine for sources that live a long time or are reused, which is common in Unity because creating and destroying audio objects every time a sound plays is wasteful. A pooled source that was paused with `PauseWithState` and later stopped with the plain `Stop()` call still has its "IsPaused" entry set to true. The comment in `IsPaused` says that a source never paused has no entry and therefore reads as not paused, but a reused source cannot get back to that state. The same goes for any custom key a game stores through `SetState`: the value stays until the object itself is collected.

The second gap is stated plainly in `GetState` itself: "Null means the key was never set; a stored null value looks the same." A caller that stores null on purpose, for example to mean "no clip assigned yet", cannot tell that from a property that was never written. The comment admits the ambiguity but gives no way around it.

I want three small operations that follow from this class's own job of managing extended properties: a query that tells whether a property exists regardless of its value, a removal of one property, and a removal of everything stored for a source. These are the missing halves of the add-or-modify operation the class already has, not general helpers, and they keep the existing `PropertyData` list shape.

For the existence check and the single removal I use `instances.TryGetValue` instead of `GetOrCreateValue`. Asking whether a property exists, or removing one, should not create a fresh empty list for a source that has never had any state. If there is no list, `HasState` answers false and `RemoveState` answers false, and the table is left alone. When a list does exist, `HasState` uses the same `Any(x => x.Key == stateProperty)` test the reading code already uses, so it agrees with `GetState` about which keys count as present.

For `RemoveState` I use `List.RemoveAll` with the same key predicate and return whether the count was above zero. I considered finding the single match and calling `Remove`, matching the `Single` pattern elsewhere, but `RemoveAll` is one call and also copes with a list that somehow has a duplicate key, where `Single` would throw. The result tells the caller whether anything was actually there.

For `ClearState` I drop the source's whole entry from the table with `ConditionalWeakTable.Remove`, not by clearing the list in place. Removing the entry means the next `SetState` starts a brand-new list, and it also releases the list now rather than waiting for the source to be collected. The return value says whether the source had any stored properties. An entry can exist with an empty list, for example after every property has been removed one by one through `RemoveState`, so I read the list first and return `data.Count > 0`, not the raw result of `Remove`. A caller asking "was there state?" then gets a true answer about properties, not about bookkeeping.

An example under the present code: after `src.SetState("Clip", null)`, `src.GetState("Clip")` returns null and `src.GetState("Other")` also returns null, and nothing separates the two. With the new lines, `src.HasState("Clip")` is true and `src.HasState("Other")` is false, while both `GetState` results are unchanged. A second example: after `src.PauseWithState()`, `src.IsPaused()` is true, and today it stays true for the rest of the object's life. With the new lines, `src.ClearState()` returns true, and afterwards `src.IsPaused()` finds no entry and returns false. `src.RemoveState("IsPaused")` gives the same outcome for just that key and returns true, and a second call returns false.

Some edge cases. A `PropertyData` object returned by an earlier `SetState` call is the object in the list, so after `RemoveState` or `ClearState` it becomes detached: changing its `Value` no longer affects the source, and a later `SetState` for the same key creates a new object. That matches how the returned object from `PauseWithState` already behaves, which its comment describes as a separate copy. A null `audioSource` makes the table throw, exactly as `GetOrCreateValue` would, so I add no separate guard. Nothing in the existing methods changes behaviour: `SetState`, `GetState`, `IsPaused` and the pause helpers return the same values for the same calls.

Comments that this makes incomplete need updating. The `instances` comment should mention that state can also be dropped early for a reused source. The `IsPaused` comment should say that a source whose state was removed or cleared also reads as not paused. The `GetState` summary and its null comment should point to `HasState` as the way to tell a missing property from a stored null.

A test should pin down that `HasState` is true for a key stored as null and false for an unknown key and for a source with no state at all, and that `HasState` on a fresh source does not cause a later `ClearState` to report true. It should check that `RemoveState` returns true once and then false, that `ClearState` after `PauseWithState` makes `IsPaused` false, and that `ClearState` returns false for a source whose properties were all removed individually.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Weak keys let state vanish with its AudioSource object, so a destroyed source never
-        /// keeps its list alive.
+        /// keeps its list alive. A source that lives on, such as one reused from a pool, can drop
+        /// its state early with RemoveState or ClearState.
         /// </summary>
         private static readonly ConditionalWeakTable<AudioSource, List<PropertyData>> instances = new ConditionalWeakTable<AudioSource, List<PropertyData>>();
 
@@ -53,7 +54,8 @@
         public static bool IsPaused(this AudioSource audioSource) {
             object status = audioSource.GetState("IsPaused");
 
-            // A source never paused has no entry, so it reads as not paused.
+            // A source never paused, or whose state was removed or cleared, has no entry, so it
+            // reads as not paused.
             return status != null && (bool)status;
         }
 
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets the state of the AudioSource
+        /// Gets the state of the AudioSource.
+        /// A missing property and one stored as null both read as null; use HasState to tell
+        /// them apart.
         /// </summary>
         /// <param name="audioSource">AudioSource to check state on</param>
         /// <returns>object</returns>
@@ -96,8 +100,59 @@
                 return data.Single(x => x.Key == stateProperty).Value;
             }
 
-            // Null means the key was never set; a stored null value looks the same.
+            // Null means the key was never set; a stored null value looks the same. HasState
+            // separates the two cases.
             return null;
+        }
+
+        /// <summary>
+        /// Returns whether the AudioSource holds the extended property, even when its value is null.
+        /// </summary>
+        /// <param name="audioSource">AudioSource to check state on</param>
+        /// <param name="stateProperty">Property to look for.</param>
+        /// <returns>bool</returns>
+        public static bool HasState(this AudioSource audioSource, string stateProperty) {
+            List<PropertyData> data;
+
+            // TryGetValue avoids creating an empty list just to answer a question.
+            if (!instances.TryGetValue(audioSource, out data)) {
+                return false;
+            }
+
+            return data.Any(x => x.Key == stateProperty);
+        }
+
+        /// <summary>
+        /// Removes a single extended property from the AudioSource.
+        /// </summary>
+        /// <param name="audioSource">Audiosource to modify</param>
+        /// <param name="stateProperty">Property to remove.</param>
+        /// <returns>True if the property existed and was removed.</returns>
+        public static bool RemoveState(this AudioSource audioSource, string stateProperty) {
+            List<PropertyData> data;
+
+            if (!instances.TryGetValue(audioSource, out data)) {
+                return false;
+            }
+
+            return data.RemoveAll(x => x.Key == stateProperty) > 0;
+        }
+
+        /// <summary>
+        /// Removes every extended property stored for the AudioSource, so a reused source starts clean.
+        /// </summary>
+        /// <param name="audioSource">Audiosource to modify</param>
+        /// <returns>True if the AudioSource had any stored properties.</returns>
+        public static bool ClearState(this AudioSource audioSource) {
+            List<PropertyData> data;
+
+            if (!instances.TryGetValue(audioSource, out data)) {
+                return false;
+            }
+
+            // Dropping the entry lets the next SetState start a fresh list.
+            instances.Remove(audioSource);
+            return data.Count > 0;
         }
     }
 }
